The master-card password dialog always hides what is typed. When a new password is set it has to be typed twice blind, and on a mismatch the user only learns "Пароли не совпадают" without seeing which box is wrong. When reading a card, a typo is equally invisible. The dialog should offer an optional way to reveal the typed password. It should stay hidden by default and need no extra room in the window.

Both text boxes are created with UseSystemPasswordChar = true, and nothing in the form ever changes that. In confirm mode Ok_Click compares tbPasswd.Text with tbPasswdRepeat.Text. If they differ, it shows a message box and keeps the form open, so the user has to guess which entry holds the typo. For example, typing "1234" and then "1243" today yields two rows of identical dots and the mismatch message, and nothing else. In read mode a wrong password simply leads to a failed key on the card side, again with no chance to look at what was entered. A reveal toggle is the usual answer and fits the dialog's single job.

I want one CheckBox that switches both boxes together rather than a separate toggle per box. tbPasswdRepeat already exists in read mode even though it is not added to Controls. Setting its UseSystemPasswordChar there is harmless, so the handler can flip both fields unconditionally without branching on confirm. I keep it as a readonly field next to the two text boxes, in the same initializer style, with a Name of "cbShowPasswd". That way it can be found by name the same way the buttons and boxes can. The location depends on ClientSize, so it is assigned in the constructor after the height is chosen, the same way the buttons use ClientSize.Height - 34.

For layout I put it on the left of the button row, at x 12 and ClientSize.Height - 30, which is y 120 at height 150 and y 70 at height 100. The OK button starts at x 116. A short caption "Показать" with AutoSize stays well clear of it, whereas a longer caption would risk overlapping. This way neither height in the constructor needs to change, and the comment about the buttons sitting 34 px above the bottom stays true. I add the checkbox to Controls after cancel. Tab order follows the order of addition, so Tab still goes through the password boxes, then OK, then Cancel, and only then reaches the toggle. AcceptButton and CancelButton are untouched, and a checkbox does not swallow Enter, so Enter and Esc behave as before.

The checks in Ok_Click stay exactly as they are. Revealing the text does not relax the empty or mismatch rules in confirm mode, and read mode still accepts an empty password. With the box ticked, the "1234"/"1243" case shows both strings plainly, the mismatch message still appears on OK, and the user can fix the right box. GetPasswd returns tbPasswd.Text regardless of the toggle, so callers that construct the form with true or false and read GetPasswd afterwards see no difference. The checkbox starts unchecked, so the default appearance is unchanged.

A test should open the dialog in both modes and assert that the password boxes start masked. It should tick cbShowPasswd and check that tbPasswd, and in confirm mode tbPasswdRepeat, have UseSystemPasswordChar false, then untick it and see them masked again. It should also confirm that a mismatch is still rejected while the text is visible.

@@ -26,6 +26,11 @@
         /// is never compared.
         /// </summary>
         private readonly TextBox tbPasswdRepeat = new TextBox { UseSystemPasswordChar = true, Location = new Point(12, 82), Width = 260, Name = "tbPasswdRepeat" };
+        /// <summary>
+        /// Reveals the typed text in both boxes at once; unchecked by default, so the dialog opens
+        /// masked. It changes only how the text is drawn, never what Ok_Click checks.
+        /// </summary>
+        private readonly CheckBox cbShowPasswd = new CheckBox { Text = "Показать", AutoSize = true, Name = "cbShowPasswd" };
 
         public PasswdForm(bool newPasswd)
         {
@@ -53,6 +58,17 @@
             ok.Click += Ok_Click;
             Controls.Add(ok);
             Controls.Add(cancel);
+            // The reveal box shares the button row on the left, left of OK at x 116, so neither
+            // height needs to grow. Added last, it comes after Cancel in the tab order.
+            cbShowPasswd.Location = new Point(12, ClientSize.Height - 30);
+            cbShowPasswd.CheckedChanged += (s, e) =>
+            {
+                // tbPasswdRepeat exists in read mode too, so both boxes are switched without
+                // looking at confirm.
+                tbPasswd.UseSystemPasswordChar = !cbShowPasswd.Checked;
+                tbPasswdRepeat.UseSystemPasswordChar = !cbShowPasswd.Checked;
+            };
+            Controls.Add(cbShowPasswd);
             // Enter goes through the same checks as a click on OK; Esc cancels.
             AcceptButton = ok;
             CancelButton = cancel;
